A decoded PLC response offers its data as 16-, 32- and 64-bit values, but only as signed integers. Registers often hold unsigned counters or IEEE floating-point numbers, so device code has to pull out the signed value and reinterpret its bits by hand at every place that needs one. That is repetitive and easy to get wrong with a plain cast.

The response should also offer its data directly as unsigned 16-, 32- and 64-bit integers and as single- and double-precision floats, at the same positions as the signed values. The existing signed results must not change.

The response class turns decoded data into wider values through three views: Short, Int32 and Int64. Their types are List<short>, List<int> and List<long>, so every one of them is signed. The class comment says the Data entries are combined following the register area's address width and byte-order settings, and that Int64 builds on Int32 and Int32 on Short. What comes out at the end is a correctly ordered bit pattern, always labelled as a signed integer.

That label is often wrong for a PLC. A word register may just as well hold an unsigned counter, and a pair of registers may hold a single-precision float. The callers already work around this. PlcDevice takes msg.Short[offset], runs it through BitConverter.GetBytes and BitConverter.ToUInt16, and does the same kind of round trip with ToSingle on msg.Int32[offset]. MC1EDevice repeats the ToSingle conversion for its own tags. The knowledge of how to read the bits sits in each device, while the knowledge of how to assemble them sits here.

The gap invites a specific mistake. Suppose Int32 holds 1065353216 at some position, which is the bit pattern 0x3F800000. Read as a float those bits mean 1. A hurried caller who writes a float cast on the list entry gets roughly 1.065 billion instead, with no exception and no compiler warning. Today the only way to get 1 is to remember the byte round trip. With a Real view the same position simply gives 1.

The unsigned case is similar. A register holding 50000 comes out of Short as -15536, because the bits are the same and only the sign is read differently. The caller has to know that the register is unsigned and convert it. With UShort the same index gives 50000. For the all-ones word, Short gives -1 and UShort gives 65535; for an all-ones pair, Int32 gives -1 and UInt gives 4294967295.

I want the new views to be derived from the three signed ones rather than assembled again from Data. The byte-order settings are applied on the way to Short, Int32 and Int64, and a second copy of that logic would be a second place to get wrong. So UShort walks Short, UInt and Real walk Int32, and ULong and LReal walk Int64. Each one is a short loop that changes the interpretation and nothing else.

That gives a property I care about more than brevity: entry i of a new view always describes the same bits as entry i of the signed view it comes from, and the two lists have the same length. A device that already computes a position for msg.Int32 can use that same position for UInt or Real. No offset arithmetic has to change, which makes moving a caller over a one-expression job.

One alternative is to return only the element asked for, through a method that takes an index. It would avoid building a whole list for one tag. But the existing interface is lists that callers index, and a packet probably carries many tags read from the same response, so a list built once suits the use. Following the existing shape also means nobody has to learn a second way of reading a response.

The other alternative is to leave the class alone and put the conversions in a shared helper. That tidies the callers a little, yet each of them would still have to pick the right source list and the right conversion together. Pairing the two here is the point: Real can only come from 32-bit data and LReal only from 64-bit data.

For the integer views I use an explicitly unchecked cast. A negative short converted to ushort has to wrap, and spelling that out keeps the result the same even if a build turns on overflow checking. For Real I use GetBytes followed by ToSingle, which is independent of the host's byte order because both halves of the round trip use the same one. For LReal the framework has BitConverter.Int64BitsToDouble, which does exactly this for 64 bits; the long 4607182418800017408, or 0x3FF0000000000000, becomes 1.

Naming needs a little care. Calling the double view Double would follow Int32 and Int64, but a property of that name would capture the simple name in every subclass, and a subclass that writes Double.Parse would stop compiling. UInt32 and UInt64 carry the same risk. UShort, UInt and ULong are not framework type names, and Real and LReal are the usual PLC terms for 32-bit and 64-bit floats, so those are the names I settle on.

Caching follows the rule the class comment already states: a view is built once on first access, and later changes to Data or RegArea do not rebuild it. Each new view gets its own field, with null meaning not yet built. There is a small consequence: if Int32 has already been read and Data then changes, a Real read for the first time afterwards still reflects the cached Int32. That is the right outcome, since the two views agree with each other, and it adds no new kind of staleness.

The end of a response deserves a word. A wide value near the end of the data may not have all its registers, and how the signed views fill such an entry has to be checked before anyone relies on it. The new views do not judge this; they reinterpret whatever the signed entry holds. A float read from such an entry is probably meaningless, just as it is when a caller converts it by hand, so I say so beside Real. Dropping those entries would break the equal lengths, so I leave them in.

The comments also need to keep up. The three existing summaries speak only of 2-byte, 4-byte and 8-byte types, which becomes ambiguous once unsigned and floating-point lists of the same widths sit beside them, so each should say that it is signed. The note on the cache fields names three views and has to cover all of them, and the class comment should explain which views derive from which. Nothing about the signed properties' names or types moves, so present callers compile and read as they do now.

A test should use a small subclass whose Decoding fills Data, with a 16-bit register area. It should check that a word of 50000 reads as -15536 from Short and 50000 from UShort, and that a register pair forming 0x3F800000 gives 1 from Real under each word order. An all-ones case should pin UInt and ULong at their maximum values where all registers are present. An LReal case with the bits of 1.0 belongs there too, along with an assertion that each new list has the same count as its signed source.

@@ -4,7 +4,8 @@
  * Data entries into wider values, following the register area's address width and byte-order
  * settings. Each view is built once on first access and cached. Later changes to Data or RegArea
  * do not rebuild a view that has already been read. Int64 builds on Int32, and Int32 builds on
- * Short.
+ * Short. UShort, UInt, ULong, Real and LReal read the bits of those three views again as unsigned
+ * or floating-point values, entry for entry, and are cached in the same way.
  */
 using ZALVIRIO.SCADA.IOCore.Config;
 using ZALVIRIO.SCADA.IOCore.Device;
@@ -30,11 +31,16 @@
         public List<int> Data { get; set; } = new List<int>();
 
         /// <summary>
-        /// Lazy caches for the Short, Int32 and Int64 views; null means not yet built.
+        /// Lazy caches for the signed, unsigned and floating-point views; null means not yet built.
         /// </summary>
         private List<short> _short;
         private List<int> _int32;
         private List<long> _int64;
+        private List<ushort> _uShort;
+        private List<uint> _uInt;
+        private List<ulong> _uLong;
+        private List<float> _real;
+        private List<double> _lReal;
         private string _errorMsg;
         private List<byte> _messageBody = new List<byte>();
 
@@ -52,7 +58,7 @@
 
 
         /// <summary>
-        /// 返回2字节类型（16bit)的数据集合
+        /// 返回2字节有符号类型（16bit)的数据集合
         /// </summary>
         public List<short> Short
         {
@@ -118,7 +124,30 @@
 
 
         /// <summary>
-        /// 返回4字节类型（32bit)的数据集合
+        /// 返回2字节无符号类型（16bit)的数据集合
+        /// </summary>
+        public List<ushort> UShort
+        {
+            get
+            {
+                if (_uShort == null)
+                {
+                    // Same bits as the Short entry at the same index, read without a sign. For
+                    // example, -1 gives 65535.
+                    List<ushort> tmpUShort = new List<ushort>();
+                    foreach (short item in Short)
+                    {
+                        tmpUShort.Add(unchecked((ushort)item));
+                    }
+                    _uShort = tmpUShort;
+                }
+                return _uShort;
+            }
+        }
+
+
+        /// <summary>
+        /// 返回4字节有符号类型（32bit)的数据集合
         /// </summary>
         public List<int> Int32
         {
@@ -189,7 +218,52 @@
 
 
         /// <summary>
-        /// 返回8字节类型（64)的数据集合
+        /// 返回4字节无符号类型（32bit)的数据集合
+        /// </summary>
+        public List<uint> UInt
+        {
+            get
+            {
+                if (_uInt == null)
+                {
+                    // Same bits as the Int32 entry at the same index, read without a sign.
+                    List<uint> tmpUInt = new List<uint>();
+                    foreach (int item in Int32)
+                    {
+                        tmpUInt.Add(unchecked((uint)item));
+                    }
+                    _uInt = tmpUInt;
+                }
+                return _uInt;
+            }
+        }
+
+
+        /// <summary>
+        /// 返回4字节单精度浮点类型（32bit)的数据集合
+        /// </summary>
+        public List<float> Real
+        {
+            get
+            {
+                if (_real == null)
+                {
+                    // The bits are reinterpreted, not converted: 0x3F800000 gives 1. An entry
+                    // whose registers were not all received has no meaningful float value.
+                    List<float> tmpReal = new List<float>();
+                    foreach (int item in Int32)
+                    {
+                        tmpReal.Add(BitConverter.ToSingle(BitConverter.GetBytes(item), 0));
+                    }
+                    _real = tmpReal;
+                }
+                return _real;
+            }
+        }
+
+
+        /// <summary>
+        /// 返回8字节有符号类型（64bit)的数据集合
         /// </summary>
         public List<long> Int64
         {
@@ -253,6 +327,50 @@
             }
         }
 
+
+        /// <summary>
+        /// 返回8字节无符号类型（64bit)的数据集合
+        /// </summary>
+        public List<ulong> ULong
+        {
+            get
+            {
+                if (_uLong == null)
+                {
+                    // Same bits as the Int64 entry at the same index, read without a sign.
+                    List<ulong> tmpULong = new List<ulong>();
+                    foreach (long item in Int64)
+                    {
+                        tmpULong.Add(unchecked((ulong)item));
+                    }
+                    _uLong = tmpULong;
+                }
+                return _uLong;
+            }
+        }
+
+
+        /// <summary>
+        /// 返回8字节双精度浮点类型（64bit)的数据集合
+        /// </summary>
+        public List<double> LReal
+        {
+            get
+            {
+                if (_lReal == null)
+                {
+                    // As with Real, the bits are reinterpreted: 0x3FF0000000000000 gives 1.
+                    List<double> tmpLReal = new List<double>();
+                    foreach (long item in Int64)
+                    {
+                        tmpLReal.Add(BitConverter.Int64BitsToDouble(item));
+                    }
+                    _lReal = tmpLReal;
+                }
+                return _lReal;
+            }
+        }
+
         #region 公共成员
 
         /// <summary>
